The typed NotBetween overloads that take the bounds as an array pass that array to the filter exactly as given. A null array, an empty one, a single bound or three bounds all slip through and become a filter statement that cannot mean "not between". Any failure then shows up later, or the filter behaves oddly, far from the call that caused it. These overloads should reject such an array at the call itself with a clear argument error that names the parameter. A correct two-element array must behave exactly as it does today.

Every overload in this class hands a new Operations.NotBetween and the bounds to filter.Add. The overloads that take value and value2 build the bounds themselves as [value, value2], so they always produce exactly two elements. The overloads that take TPropertyType[] value forward whatever the caller supplies. The comments say so openly. One array overload is documented as forwarding "unchanged, with no check on its length or order", and the string form says "empty or over-long arrays are not rejected here".

"Not between" only means something with two bounds, a lower one and an upper one. An array of length zero, one or three has no sensible reading, and a null array has none at all. Today such an array becomes a statement in the filter, and the problem probably surfaces only when the expression is built, if it surfaces at all. By then the stack trace points into the builder rather than at the caller's NotBetween line. That is the gap I want to close: invalid bounds should fail at the call that supplies them.

There are eight array overloads. They cover the lambda and string property forms, each with options plus connector, with options only, bare, and with a connector only. All eight need the same rule. The two-value overloads need nothing, because their collection expression already guarantees two elements.

I plan one private static helper inside the class that takes the TPropertyType[] and returns it unchanged when it is valid. When value is null it throws ArgumentNullException with nameof(value). When value.Length is anything other than 2 it throws ArgumentException with nameof(value), and the message states how many bounds were given. Because the helper returns the array, each call site only wraps its argument, as in filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options). Each method keeps its single statement, or its two statements in the connector-branching overloads.

The code suggests another place for the check, inside filter.Add or in the operation itself. filter.Add lives elsewhere and is probably shared by every operation, and most operations take one value or a list of any length, so a two-element rule does not belong there. Validating in the operation would also delay the error until build time, which is exactly the delay I want to remove. The NotBetween-specific entry points are the natural place. They are also the only place where I know the caller meant a range.

I also consider checking the order of the bounds, lower before upper. I leave that out. TPropertyType has no IComparable constraint. Adding one would stop overloads from compiling for callers who use property types without that interface, and nullable types would make the rule awkward as well. Whether reversed bounds are an error or a quietly empty range is also a semantic question for the builder, not a shape question. So the helper checks presence and length only, and I write the comments to say that order is still not inspected.

The two overloads that branch on the connector deserve a note. In the lambda and string forms with options and connector, filter.Add is called first to get the IFilterConnection<TClass>, and only then does the ternary pick And() or Or(). Wrapping value there means the exception is thrown before filter.Add runs. A rejected call therefore leaves no half-made statement in the chain. The same holds for every other array overload, because the helper runs as part of argument evaluation, before Add is entered.

Take one example under the present lines. filter.NotBetween(p => p.Age, new[] { 10 }) calls filter.Add with a one-element array and null options and returns an IFilterConnection<TClass>. The caller can carry on with And() and build a filter whose NotBetween statement has a single bound. Under the new lines the same call throws ArgumentException for parameter value before Add is reached, and the message says one bound was given.

A second example. filter.NotBetween("Age", new[] { 10, 20 }, Connector.Or) today passes the array, null options and Connector.Or to filter.Add and returns the linked IFilter<TClass>. Under the new lines the helper sees Length equal to 2, returns the same array instance, and the call does exactly what it did before. The same goes for new[] { 20, 10 }. It still passes, because order is not checked.

Null deserves its own case. filter.NotBetween(p => p.Age, (int[])null) currently forwards null to Add. Had I only checked Length, it would now throw a NullReferenceException from inside the helper, which is worse than an honest argument error. That is why the null test comes first and yields ArgumentNullException. Callers who catch ArgumentException still catch both, since ArgumentNullException derives from it.

The file's own comments need mending wherever this makes them false. The header comment says each overload passes the bounds to filter.Add. That stays true, but I want it to state the new rule for arrays. The class summary ends with "none of them inspects the bounds", which becomes false and should say that the array overloads reject a missing array or a wrong count while the order is never inspected. The summary on the lambda array overload with options claims there is "no check on its length or order". The summary on the bare string array overload claims empty or over-long arrays "are not rejected here". Both get rewritten to describe the check. The other summaries say nothing about validation and stay as they are.

No imports are needed. ArgumentException and ArgumentNullException come from System, which the file already uses. The collection expressions already in the file mean a current language version, so string interpolation in the message is fine. Nothing public is renamed or removed. The helper is private, so the extension surface callers see is unchanged apart from the new exceptions.

A test should call each of the eight array overloads with null, an empty array, one element and three elements, and assert the exception type and the parameter name value. Where practical it should also assert that the filter received no new statement. It should then call each with a two-element array and confirm the same result type and connection behaviour as before. For the connector overloads that means IFilter<TClass> linked by And for Connector.And and by Or for Connector.Or. A reversed pair should still be accepted. The two-value overloads need a regression check only, since their path does not change.

@@ -3,7 +3,8 @@
  * through the chain, so later calls stay typed. They mirror the untyped set: the property is named
  * by a lambda or a string, and the bounds come as an array or as two values that are packed in the
  * order given. Each overload passes a new Operations.NotBetween, the bounds and the options (null
- * when none are given) to filter.Add. Overloads without a Connector return
+ * when none are given) to filter.Add. A bounds array must be present and hold exactly two values,
+ * otherwise the call fails before anything is added. Overloads without a Connector return
  * IFilterConnection<TClass>, which needs And() or Or() next. Overloads with a Connector return
  * IFilter<TClass> ready for the next statement.
  */
@@ -15,10 +16,29 @@
 
 /// <summary>
 /// The methods differ only in how the property and bounds are given and whether options or a
-/// connector are supplied; none of them inspects the bounds.
+/// connector are supplied. The array overloads reject a missing array or one that does not hold
+/// exactly two bounds; the order of the bounds is never inspected.
 /// </summary>
 public static class IFilter_TClass_NotBetweenExtensions
 {
+    /// <summary>
+    /// Returns the bounds array unchanged when it holds exactly two values. A null array throws
+    /// ArgumentNullException and any other length throws ArgumentException, both for value, so the
+    /// error points at the NotBetween call instead of surfacing later when the filter is built.
+    /// </summary>
+    private static TPropertyType[] EnsureTwoBounds<TPropertyType>(TPropertyType[] value)
+    {
+        if (value == null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+        if (value.Length != 2)
+        {
+            throw new ArgumentException($"NotBetween requires exactly two bounds, but {value.Length} were given.", nameof(value));
+        }
+        return value;
+    }
+
     #region propertyExpression lambda with options and connector
     /// <summary>
     /// TClass is inferred from the receiver here, so a lambda such as p =&gt; p.Age needs no
@@ -26,7 +46,8 @@
     /// </summary>
     public static IFilter<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
-        IFilterConnection<TClass> filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        // The bounds are checked before Add, so a rejected array leaves no statement behind.
+        IFilterConnection<TClass> filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
         // Connector.Or gives Or(), and every other connector value gives And(). Both return
         // IFilter<TClass>, so the result type does not depend on the branch taken.
         return connector != Connector.Or ? filterConnection.And() : filterConnection.Or();
@@ -43,11 +64,12 @@
     #endregion
     #region propertyExpression lambda with options
     /// <summary>
-    /// The bounds array is forwarded unchanged, with no check on its length or order.
+    /// The bounds array is forwarded unchanged once it is known to hold exactly two values; a null
+    /// or wrongly sized array throws. The order of the two bounds is not checked.
     /// </summary>
     public static IFilterConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, IFilterStatementOptions options) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
     }
 
     public static IFilterConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType value, TPropertyType value2, IFilterStatementOptions options) where TClass : class
@@ -62,7 +84,7 @@
     /// </summary>
     public static IFilterConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null);
     }
 
     /// <summary>
@@ -82,7 +104,7 @@
     /// </summary>
     public static IFilter<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, Expression<Func<TClass, TPropertyType>> propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null, connector);
     }
 
     /// <summary>
@@ -102,8 +124,8 @@
     public static IFilter<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options, Connector connector) where TClass : class
     {
         // Add returns the unconnected typed connection, and the line below chooses how it joins
-        // the next statement.
-        IFilterConnection<TClass> filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        // the next statement. The bounds are checked first, so a rejected array adds nothing.
+        IFilterConnection<TClass> filterConnection = filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
         // This repeats the rule of the lambda form: only Connector.Or leads to Or(), and all other
         // values lead to And().
         return connector != Connector.Or ? filterConnection.And() : filterConnection.Or();
@@ -123,7 +145,7 @@
     /// </summary>
     public static IFilterConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, TPropertyType[] value, IFilterStatementOptions options) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, options);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), options);
     }
 
     /// <summary>
@@ -136,11 +158,12 @@
     #endregion
     #region propertyExpression string
     /// <summary>
-    /// The array is forwarded with null options; empty or over-long arrays are not rejected here.
+    /// The array is forwarded with null options; a null array throws ArgumentNullException and an
+    /// array that does not hold exactly two bounds throws ArgumentException.
     /// </summary>
     public static IFilterConnection<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, TPropertyType[] value) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null);
     }
 
     /// <summary>
@@ -160,7 +183,7 @@
     /// </summary>
     public static IFilter<TClass> NotBetween<TClass, TPropertyType>(this IFilter<TClass> filter, string propertyExpression, TPropertyType[] value, Connector connector) where TClass : class
     {
-        return filter.Add(propertyExpression, new Operations.NotBetween(), value, null, connector);
+        return filter.Add(propertyExpression, new Operations.NotBetween(), EnsureTwoBounds(value), null, connector);
     }
 
     /// <summary>
